When a page puts a video or a broadcast into fullscreen, the app only lays the video view over the window and hides the system bars. If the activity is held in portrait, the video stays in portrait. The screen can also time out and dim in the middle of a long game stream. Leaving fullscreen also looks the root up again through the current activity, which may not be the one the view was added to. Fullscreen video should be watchable in landscape and keep the screen awake. On exit, the window should return to exactly its earlier state.

Today `OnShowCustomView` checks three things: that no custom view is already showing, that the view is not null, and that the decor view of `Platform.CurrentActivity` is a `FrameLayout`. It then gives the view a black background, adds it to that decor view with match-parent layout parameters and calls `SiteWebPage.SetImmersive(true)`. `OnHideCustomView` is guarded on `_customView`. It fetches the current activity and its decor view again, removes the view, tells the stored callback the view is hidden and calls `SetImmersive(false)`. Nothing else about the window changes, so fullscreen amounts to an overlay plus whatever the immersive call does, which is probably hiding the system bars.

That leaves two gaps for a video player. First, the requested orientation stays as it was. If the page or the activity asks for portrait, a landscape video is shown letterboxed in portrait and turning the phone does nothing. Second, the window never asks to stay awake. WebView playback does not reliably keep the screen on by itself, so a long stream or a spectated game can dim and lock while the user watches. Both are things a fullscreen request implies, and this class is the only place that knows when fullscreen starts and ends.

There is a smaller weakness in the hide path. It takes the root from `Platform.CurrentActivity` at hide time, not at show time. If the current activity has changed in between, `RemoveView` runs on a different decor view and the custom view stays where it is. I want hide to remove the view from whatever it is really attached to, and to undo the window changes on the activity that made them.

The plan has three parts. At show time I remember the activity. I save its `RequestedOrientation` and switch it to `ScreenOrientation.Sensor`, so the video follows the device. I add `WindowManagerFlags.KeepScreenOn` to the window. At hide time I remove the view through its own `Parent`, cast to `ViewGroup`. I then restore the saved orientation on the remembered activity and clear the keep-screen-on flag. The saving and restoring go into two small private helpers. That keeps `OnShowCustomView` and `OnHideCustomView` readable and keeps the two halves side by side, where it is easy to check that one undoes the other.

I considered locking fullscreen to `SensorLandscape`, since most videos are wide. The video grid, though, can show tall content, and a portrait user may simply want to hold the phone upright. `Sensor` lets the device decide and still frees the user from a portrait lock. I also considered restoring to `Unspecified` on exit instead of saving the old value. That would throw away a portrait lock the app had set on purpose, so I save and restore the exact previous value.

Keep-screen-on needs care, because something else, such as the page or the MAUI side, may already have set the flag. If I clear it unconditionally on exit, I would switch off someone else's wake request. So I look at `window.Attributes.Flags` first and add the flag only if it is missing. I record in a field whether I added it, and on exit I clear it only when I did. The same field covers the case where the window or its attributes are somehow null at show time: nothing is added, so nothing is cleared.

For example, take an activity whose `RequestedOrientation` is `Portrait` and whose window lacks `KeepScreenOn`. Today a fullscreen video stays portrait and the screen times out on its usual schedule. With the new lines, fullscreen sets `Sensor` and adds the flag. On exit the orientation goes back to `Portrait` and the flag is cleared. In a second case the window already has `KeepScreenOn` before fullscreen. Today nothing touches it. With the new lines nothing is added, the "added" field stays false, and exit leaves the flag set, so the window ends in exactly the state it started in.

On the edge cases, a second show while one is visible is still refused by the existing guard, before any window state is saved. So the saved orientation cannot be overwritten by `Sensor` on a nested request, and hide would not restore the wrong value. Repeated hides, such as a back key after the page has already left fullscreen, still return early on the `_customView == null` guard, so restore runs once per show. If the remembered activity has been destroyed by the time hide runs, there is no window state left to restore and touching it is pointless, so restore checks `IsDestroyed` and returns. The restore helper resets its saved values before that check, so a later fullscreen does not pick up stale state.

Switching to `Sensor` could in principle make Android recreate the activity when the device rotates. MAUI's main activity probably declares orientation and screen size among its handled configuration changes, in which case no recreation happens, but that still has to be checked. If it is ever recreated, the destroyed-activity check keeps hide safe, and removing through the view's own parent does not depend on which activity is current.

No caller has to change. The page still builds the client from its web view handler, asks `IsShowingCustomView` on back and calls `ExitFullscreen`. All three keep their names and meaning, and `ExitFullscreen` still goes through `OnHideCustomView`, so the back key also restores orientation and the screen flag. The `SetImmersive` calls stay where they are, relative to the view being added and removed. The permission and before-unload handlers are not involved. The only new import is `Android.Content.PM` for `ScreenOrientation`. The window and view types stay fully qualified with `global::`, as the file already writes them, and I add a Turkish sentence to the class summary to match its existing comments.

A test on a device or emulator should pin down the following. With a portrait-locked activity, entering fullscreen gives `Sensor`, and exiting returns `Portrait`. `KeepScreenOn` is present during fullscreen and absent afterwards when it was absent before, and still present afterwards when it was set beforehand. Two hides in a row leave the orientation at the original value, not `Unspecified`. A refused second show leaves the saved orientation untouched. After the current activity changes, hide still removes the custom view from its real parent.

@@ -1,3 +1,4 @@
+using Android.Content.PM;
 using Android.Graphics;
 using Android.Webkit;
 using Android.Widget;
@@ -12,11 +13,18 @@
 /// <summary>
 /// Video grid / kendi kendine satranç akışları tam ekran
 /// isteyebiliyor. WebView içinde kalma: Android custom view.
+/// Tam ekranda ekran yönü serbest bırakılır ve ekran açık tutulur;
+/// çıkışta pencerenin önceki hali geri yüklenir.
 /// </summary>
 public class FullscreenWebChromeClient : MauiWebChromeClient
 {
     global::Android.Views.View? _customView;
     ICustomViewCallback? _callback;
+    // The activity that entered fullscreen. Its window state is restored on hide even if
+    // Platform.CurrentActivity has changed in between.
+    global::Android.App.Activity? _customViewActivity;
+    ScreenOrientation _previousOrientation = ScreenOrientation.Unspecified;
+    bool _addedKeepScreenOn;
 
     public FullscreenWebChromeClient(IWebViewHandler handler) : base(handler)
     {
@@ -38,11 +46,13 @@
 
         _customView = view;
         _callback = callback;
+        _customViewActivity = activity;
         view.SetBackgroundColor(global::Android.Graphics.Color.Black);
         // The view goes on the decor view so it covers the whole window, not just the WebView's
         // bounds.
         root.AddView(view, new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent));
 
+        EnterFullscreenWindowState(activity);
         SiteWebPage.SetImmersive(true);
     }
 
@@ -53,10 +63,13 @@
         if (_customView == null)
             return;
 
-        var activity = Platform.CurrentActivity;
-        var root = activity?.Window?.DecorView as FrameLayout;
-        root?.RemoveView(_customView);
+        // The view is removed from whatever it is actually attached to, and the window state is
+        // restored on the activity that entered fullscreen, not on whichever one is current now.
+        var parent = _customView.Parent as global::Android.Views.ViewGroup;
+        parent?.RemoveView(_customView);
+        RestoreWindowState(_customViewActivity);
         _customView = null;
+        _customViewActivity = null;
         _callback?.OnCustomViewHidden();
         _callback = null;
 
@@ -67,6 +80,46 @@
     /// Geri tuşu: video tam ekrandayken önce onu kapat, WebView'a geçme.
     /// </summary>
     public void ExitFullscreen() => OnHideCustomView();
+
+    void EnterFullscreenWindowState(global::Android.App.Activity? activity)
+    {
+        if (activity == null)
+            return;
+
+        // The page may be locked to portrait; a fullscreen video follows the sensor so it can be
+        // watched in landscape. The previous request is restored on exit.
+        _previousOrientation = activity.RequestedOrientation;
+        activity.RequestedOrientation = ScreenOrientation.Sensor;
+
+        // Long videos and broadcasts must not let the screen time out. If the flag is already set
+        // by someone else it is left alone, so exit does not clear it either.
+        var window = activity.Window;
+        var attributes = window?.Attributes;
+        if (window == null || attributes == null)
+            return;
+
+        if ((attributes.Flags & global::Android.Views.WindowManagerFlags.KeepScreenOn) == 0)
+        {
+            window.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
+            _addedKeepScreenOn = true;
+        }
+    }
+
+    void RestoreWindowState(global::Android.App.Activity? activity)
+    {
+        var previousOrientation = _previousOrientation;
+        var addedKeepScreenOn = _addedKeepScreenOn;
+        _previousOrientation = ScreenOrientation.Unspecified;
+        _addedKeepScreenOn = false;
+
+        // An activity that has already been torn down has no window state left to restore.
+        if (activity == null || activity.IsDestroyed)
+            return;
+
+        activity.RequestedOrientation = previousOrientation;
+        if (addedKeepScreenOn)
+            activity.Window?.ClearFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
+    }
 
     /// <summary>
     /// Sesli yayın mikrofon erişimi ister. Yalnız mikrofon isteği kabul edilir;
